Some of the hook events on TargetInfo and TargetInfo.Structures target one specific overload: Init, both GetSupport variants and the four Set variants. Code that needs more than a prefix or postfix, such as a Harmony transpiler or finalizer, cannot ask the hooks which method they target. It has to repeat the declaring type, method name and parameter types by hand, and can drift from what the events use. Let callers publicly obtain the exact method behind each of these seven event pairs, guaranteed to be the one the events register against. Existing subscriptions must keep working unchanged.

The events in question are thin forwarders. Each add accessor builds a method description, gives it to AccessTools.Method, and passes the result with the handler to HookManager.AddPostfix or HookManager.AddPrefix. Each remove accessor builds the description again and calls HookManager.Remove. For Init, GetSupport and Set the description includes a type array, because the lookup is meant to land on one particular signature.

That description is the valuable part, and today it is locked inside the accessors. A consumer can hand over a handler but cannot get the method back. The event surface offers two ways in, before the method and after it. Harmony itself can do more, such as transpilers, finalizers or a query about existing patches, and all of those start from a MethodInfo.

So anyone who needs one of those has to write the lookup again. For the wall variant that means knowing that the type is TargetInfo.Structures rather than TargetInfo, that the method is called Set, and that the discriminating parameter is WallDirections. The hook class already knows all three facts, and copying them elsewhere creates a second truth that can go stale on its own.

The same duplication exists inside the class. Each of these pairs spells out its lookup four times: postfix add, postfix remove, prefix add, prefix remove. The comment on the Init removal admits the consequence, saying that it reaches the registered method only while both arrays stay identical. If I published the method separately and left the accessors as they are, there would be a fifth spelling, and the promise that it matches the events would rest on careful copying.

I therefore give each of the seven pairs one public read-only property that performs the lookup, and have all four accessors of the pair read it. The property is named after the postfix event with Method at the end, for example Init_Collider_Vector3Method or Set_WallDirectionsMethod. This follows the way Prefix is already appended, so someone who knows the event name can guess the property name. The four Set properties sit in StructuresHooks beside their events, and the other three sit in Hooks.

I consider a single method that takes an event name and returns the target, but it would trade compile-time names for strings and need a table to maintain. I also consider passing transpilers and finalizers through events of their own. That would depend on HookManager offering such registrations, which I would have to check, and it would still cover only the patch kinds somebody thought of. Returning the method leaves Harmony's whole range open with very little surface.

I restrict this to lookups that carry parameter types. Where a method can be found by name alone, a caller repeats little and there is no overload to pick wrongly, so a property for every event would mostly be noise. The program also has a Set that takes a Construction.IStructure, but it probably belongs to a different type from the one these four pairs hook, so I leave it alone.

The properties resolve on every read instead of holding a static field. The header states that the accessors keep no state and repeat the lookup on every call, and I want that to stay true. A field would also move the moment of resolution to type initialisation, which is a change in timing nobody asks for. With an expression in the getter, the lookup still happens when someone subscribes, unsubscribes or asks.

Take a plain subscription first. With TargetInfo.Hooks.Init_Collider_Vector3 += handler, the present accessor calls AccessTools.Method with typeof(TargetInfo), the name Init and the array Collider, Vector3, then gives that method and handler to AddPostfix. Afterwards the accessor reads Init_Collider_Vector3Method, whose getter makes that same call with those same arguments, and AddPostfix receives the same pair. The matching -= goes through the same getter before HookManager.Remove, so both ends agree by construction.

Now take a caller who wants a transpiler on the floor variant. Today the class gives them nothing, so they write AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(FloorDirections) }) themselves. Afterwards they read TargetInfo.Hooks.StructuresHooks.Set_FloorDirectionsMethod and pass the result to Harmony. If the type array behind that event is ever corrected, their code follows without being touched.

A lookup that matches nothing needs a thought. AccessTools.Method returns null in that case, and the present accessors pass that straight on to HookManager. The new getters return the same null, so the events behave as before and a direct caller sees what AccessTools.Method would have told them. I do not add a check, since throwing from the getter would also change what a subscription does when the name no longer matches.

Compatibility is simple. Event names and delegate types stay as they are, and HookManager still receives a MethodInfo followed by the handler. The properties are typed as System.Reflection.MethodInfo, which is what AccessTools.Method returns, so overload choice in HookManager should not move. Writing the type fully qualified matches the System.Type already used here and needs no new using directive. For Init the name still comes from nameof(Init), and none of the new members is called Init, so it keeps binding to the TargetInfo method.

Several comments describe type arrays sitting in the accessors and would become misleading. The Init removal comment, the note about GetSupport being a literal, the remark on how Directions tells the overloads apart and the wall prefix remark all have to move or be reworded, and the header should mention the properties. The existing summaries that explain how an overload is selected fit the properties better than the events, so they stay in place above the new members and the postfix events get short summaries of their own.

A test should pin down two things. First, each of the seven properties returns a non-null method with the expected declaring type, name and parameter types, in particular Collider before Vector3 for Init, and int against Directions for GetSupport. Second, for each pair, subscribing and then unsubscribing a handler through both the postfix and the prefix event leaves no patch on the method the property returns. Harmony's own patch query can probably serve for the second, although how HookManager installs its handlers has to be checked before relying on it.

@@ -6,7 +6,9 @@
  * AddPrefix for events whose names end in Prefix. Unsubscribing with -= resolves the same method
  * again and hands it, with the handler, to HookManager.Remove. These accessors keep no state of
  * their own and repeat the lookup on every call, so the add and remove of a pair must describe the
- * same method to undo each other.
+ * same method to undo each other. Where the lookup needs parameter types to pick an overload, a
+ * public property whose name ends in Method performs it for both events of the pair. Code that
+ * patches through Harmony directly can read that property to get the method the events use.
  */
 using HarmonyLib;
 using RedLoader.Utils;
@@ -21,17 +23,27 @@
         /// The type array selects the Init overload taking a Collider then a Vector3. Its order
         /// must match the declared parameters, because AccessTools.Method matches the array against
         /// them in sequence. No event in this part of Hooks is named Init, so nameof here reaches
-        /// TargetInfo.Init.
+        /// TargetInfo.Init. The property is public so that code calling Harmony directly, for a
+        /// transpiler or a finalizer for example, can patch the overload the events register
+        /// against. Like the accessors, it repeats the lookup on every read.
+        /// </summary>
+        public static System.Reflection.MethodInfo Init_Collider_Vector3Method
+        {
+            get => AccessTools.Method(typeof(TargetInfo), nameof(Init), new System.Type[] { typeof(UnityEngine.Collider), typeof(UnityEngine.Vector3) });
+        }
+
+        /// <summary>
+        /// Postfix event on the method that Init_Collider_Vector3Method returns.
         /// </summary>
         public static event hook_Init_Collider_Vector3 Init_Collider_Vector3
         {
             // Subscribing, for example TargetInfo.Hooks.Init_Collider_Vector3 += handler, runs
             // this accessor. The MethodInfo for Init(Collider, Vector3) is resolved and passed
             // with handler to AddPostfix, and nothing is kept in this class.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(TargetInfo), nameof(Init), new System.Type[] { typeof(UnityEngine.Collider), typeof(UnityEngine.Vector3) }), value);
-            // Removal repeats the lookup with its own type array, so it reaches the method that
-            // add registered only while both arrays stay identical.
-            remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo), nameof(Init), new System.Type[] { typeof(UnityEngine.Collider), typeof(UnityEngine.Vector3) }), value);
+            add => HookManager.AddPostfix(Init_Collider_Vector3Method, value);
+            // Removal repeats the lookup through the same property, so it always describes the
+            // method that add registered.
+            remove => HookManager.Remove(Init_Collider_Vector3Method, value);
         }
 
         /// <summary>
@@ -44,10 +56,10 @@
             // Prefix and postfix registrations of one method go through different HookManager
             // calls. Subscribing here is separate from anything added through
             // Init_Collider_Vector3.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(TargetInfo), nameof(Init), new System.Type[] { typeof(UnityEngine.Collider), typeof(UnityEngine.Vector3) }), value);
+            add => HookManager.AddPrefix(Init_Collider_Vector3Method, value);
             // Prefix and postfix events share HookManager.Remove, so the method and the handler
             // are the only arguments it receives to pick what to drop.
-            remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo), nameof(Init), new System.Type[] { typeof(UnityEngine.Collider), typeof(UnityEngine.Vector3) }), value);
+            remove => HookManager.Remove(Init_Collider_Vector3Method, value);
         }
 
         /// <summary>
@@ -300,38 +312,54 @@
         /// "GetSupport", and the _int and _Directions suffixes name the overload each one passes to
         /// HookManager.
         /// </summary>
-        public static event hook_GetSupport_int GetSupport_int
+        public static System.Reflection.MethodInfo GetSupport_intMethod
         {
             // Because the name is a literal rather than nameof, renaming GetSupport on TargetInfo
             // is not caught at compile time, and the lookup just stops matching.
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(int) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(int) }), value);
+            get => AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(int) });
+        }
+
+        /// <summary>
+        /// Postfix event on the method that GetSupport_intMethod returns.
+        /// </summary>
+        public static event hook_GetSupport_int GetSupport_int
+        {
+            add => HookManager.AddPostfix(GetSupport_intMethod, value);
+            remove => HookManager.Remove(GetSupport_intMethod, value);
         }
 
         public static event hook_GetSupport_intPrefix GetSupport_intPrefix
         {
-            // The prefix accessor uses the int type array too, so it and GetSupport_int register
-            // against the same overload.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(int) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(int) }), value);
+            // The prefix accessors read GetSupport_intMethod too, so this event and
+            // GetSupport_int register against the same overload.
+            add => HookManager.AddPrefix(GetSupport_intMethod, value);
+            remove => HookManager.Remove(GetSupport_intMethod, value);
         }
 
         /// <summary>
         /// This performs the same kind of lookup as GetSupport_int above. Any change to how one
         /// of these resolves its method should be made to both pairs together.
         /// </summary>
-        public static event hook_GetSupport_Directions GetSupport_Directions
-        {
-            add => HookManager.AddPostfix(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(Directions) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(Directions) }), value);
-        }
-
-        public static event hook_GetSupport_DirectionsPrefix GetSupport_DirectionsPrefix
+        public static System.Reflection.MethodInfo GetSupport_DirectionsMethod
         {
             // Directions here is the parameter type that tells this overload apart from
             // GetSupport(int). Neither event pair reaches the other's method.
-            add => HookManager.AddPrefix(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(Directions) }), value);
-            remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(Directions) }), value);
+            get => AccessTools.Method(typeof(TargetInfo), "GetSupport", new System.Type[] { typeof(Directions) });
+        }
+
+        /// <summary>
+        /// Postfix event on the method that GetSupport_DirectionsMethod returns.
+        /// </summary>
+        public static event hook_GetSupport_Directions GetSupport_Directions
+        {
+            add => HookManager.AddPostfix(GetSupport_DirectionsMethod, value);
+            remove => HookManager.Remove(GetSupport_DirectionsMethod, value);
+        }
+
+        public static event hook_GetSupport_DirectionsPrefix GetSupport_DirectionsPrefix
+        {
+            add => HookManager.AddPrefix(GetSupport_DirectionsMethod, value);
+            remove => HookManager.Remove(GetSupport_DirectionsMethod, value);
         }
 
         public static partial class StructuresHooks
@@ -341,77 +369,109 @@
             /// lookup in this class passes typeof(TargetInfo.Structures) rather than
             /// typeof(TargetInfo).
             /// </summary>
-            public static event hook_Set_int Set_int
+            public static System.Reflection.MethodInfo Set_intMethod
             {
                 // The lookup passes the name "Set" and the parameter type. The int, Directions,
                 // WallDirections and FloorDirections events therefore each hand HookManager their
                 // own Set overload.
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(int) }), value);
+                get => AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(int) });
+            }
+
+            /// <summary>
+            /// Postfix event on the method that Set_intMethod returns.
+            /// </summary>
+            public static event hook_Set_int Set_int
+            {
+                add => HookManager.AddPostfix(Set_intMethod, value);
                 // Remove resolves Set(int) the same way as add, so the handler to pass here is the
                 // one that was subscribed there.
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(int) }), value);
+                remove => HookManager.Remove(Set_intMethod, value);
             }
 
             public static event hook_Set_intPrefix Set_intPrefix
             {
                 // This prefix event registers Set(int) through AddPrefix against the same overload
                 // as Set_int.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(int) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(int) }), value);
+                add => HookManager.AddPrefix(Set_intMethod, value);
+                remove => HookManager.Remove(Set_intMethod, value);
             }
 
             /// <summary>
             /// This uses the same "Set" name as Set_int, with its Directions parameter type. Keep
             /// the add and remove accessors consistent across all four Set pairs.
             /// </summary>
+            public static System.Reflection.MethodInfo Set_DirectionsMethod
+            {
+                get => AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(Directions) });
+            }
+
+            /// <summary>
+            /// Postfix event on the method that Set_DirectionsMethod returns.
+            /// </summary>
             public static event hook_Set_Directions Set_Directions
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(Directions) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(Directions) }), value);
+                add => HookManager.AddPostfix(Set_DirectionsMethod, value);
+                remove => HookManager.Remove(Set_DirectionsMethod, value);
             }
 
             public static event hook_Set_DirectionsPrefix Set_DirectionsPrefix
             {
                 // The Directions prefix event resolves the same overload as Set_Directions, and
                 // only the HookManager call differs.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(Directions) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(Directions) }), value);
+                add => HookManager.AddPrefix(Set_DirectionsMethod, value);
+                remove => HookManager.Remove(Set_DirectionsMethod, value);
             }
 
             /// <summary>
             /// The wall variant looks up "Set" on TargetInfo.Structures with its WallDirections
             /// parameter type.
             /// </summary>
+            public static System.Reflection.MethodInfo Set_WallDirectionsMethod
+            {
+                get => AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(WallDirections) });
+            }
+
+            /// <summary>
+            /// Postfix event on the method that Set_WallDirectionsMethod returns.
+            /// </summary>
             public static event hook_Set_WallDirections Set_WallDirections
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(WallDirections) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(WallDirections) }), value);
+                add => HookManager.AddPostfix(Set_WallDirectionsMethod, value);
+                remove => HookManager.Remove(Set_WallDirectionsMethod, value);
             }
 
             public static event hook_Set_WallDirectionsPrefix Set_WallDirectionsPrefix
             {
-                // The WallDirections prefix event passes the same type array as its postfix twin,
+                // The WallDirections prefix event reads the same property as its postfix twin,
                 // so both reach Set(WallDirections).
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(WallDirections) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(WallDirections) }), value);
+                add => HookManager.AddPrefix(Set_WallDirectionsMethod, value);
+                remove => HookManager.Remove(Set_WallDirectionsMethod, value);
             }
 
             /// <summary>
             /// The floor variant looks up "Set" on TargetInfo.Structures with its FloorDirections
             /// parameter type.
             /// </summary>
+            public static System.Reflection.MethodInfo Set_FloorDirectionsMethod
+            {
+                get => AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(FloorDirections) });
+            }
+
+            /// <summary>
+            /// Postfix event on the method that Set_FloorDirectionsMethod returns.
+            /// </summary>
             public static event hook_Set_FloorDirections Set_FloorDirections
             {
-                add => HookManager.AddPostfix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(FloorDirections) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(FloorDirections) }), value);
+                add => HookManager.AddPostfix(Set_FloorDirectionsMethod, value);
+                remove => HookManager.Remove(Set_FloorDirectionsMethod, value);
             }
 
             public static event hook_Set_FloorDirectionsPrefix Set_FloorDirectionsPrefix
             {
                 // Like every pair in this file, the FloorDirections prefix shares Remove with its
                 // postfix twin, so unsubscribing needs the handler that was subscribed.
-                add => HookManager.AddPrefix(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(FloorDirections) }), value);
-                remove => HookManager.Remove(AccessTools.Method(typeof(TargetInfo.Structures), "Set", new System.Type[] { typeof(FloorDirections) }), value);
+                add => HookManager.AddPrefix(Set_FloorDirectionsMethod, value);
+                remove => HookManager.Remove(Set_FloorDirectionsMethod, value);
             }
         }
     }
